Taking a save copy, reverting a configuration that has no save copy, and failing to load a file by path should not change which configuration the rest of the program treats as current. Today a save copy stays behind as LastOwner, so a new data source can attach itself to the copy and empty the copy's column lists. A revert without a save copy and a failed load by path also leave a throwaway object as Instance. In all three cases Instance and LastOwner should stay as they were. Successful loads must keep taking over as they do now.

The constructor assigns two static references, LastOwner and the field behind Instance, to whatever object is being built. That suits a configuration somebody is going to work with. It is wrong for objects this class builds only for its own use: the save copy, the default that RevertChanges falls back to, and the locator that the static Load creates just to carry a name. Each of these becomes the current configuration merely by being constructed.

MakeSaveCopy already recognises half of the problem. It remembers _instance, clones, and puts _instance back, but it does nothing about LastOwner. Take a configuration P with three linked columns, where both statics point to P. After MakeSaveCopy under the present lines, Instance is still P, while LastOwner is the copy S. The two references that the constructor sets together now disagree, and the one left wrong points to an object that nobody should be editing.

This matters because DataSource takes its initial parent from LinkConfiguration.LastOwner and calls ClearLists on its parent in some situations, probably when one of its settings changes. A data source created after the save copy was taken therefore starts out attached to S. If it is changed before it is assigned to P, S loses its three linked columns and P keeps them. A later RevertChanges then copies from a damaged S, so the user loses exactly what the save copy is meant to protect. With LastOwner put back, the same data source attaches to P.

RevertChanges has the related fault in its fallback. When SaveCopy is null it constructs a default LinkConfiguration and assigns from it, and that temporary object remains both Instance and LastOwner. If P is current and has no save copy, P receives the default values, but Instance then returns the temporary default D instead of P. Code that goes on through Instance works on an object unrelated to the one just reverted. With the change, both statics are P again before AssignFrom starts, so anything created during the copying does not pick up D as its owner either.

The static Load builds the locator before it knows whether a configuration can be read. If the instance Load gives back null, the caller gets null as expected, but Instance is now the locator, which carries little more than a name, or possibly an object that the reader had only partly filled. Suppose P is current and the path is one whose file does not exist: under the present lines the result is null and Instance is an empty configuration bearing the missing file's name. Under the new lines the result is still null and Instance is still P.

For the first two cases I want one small private helper that runs a creation delegate and restores both statics in a finally block. A finally block is worth having because cloning goes through nested objects and could throw; the present MakeSaveCopy would then leave the half-built clone as Instance. A shared helper also keeps the two references moving together, whereas repeating save-and-restore lines in each method makes it easy to forget one of them, as MakeSaveCopy does with LastOwner.

Load cannot use that helper, because its outcome decides what should happen. On success the loaded configuration is supposed to take over, and the collection that loads configurations by path probably relies on that. So Load remembers the two references before the locator is built and puts them back only when no configuration came out. I do this in finally as well, so an exception from the directory lookup or from the load itself also leaves the earlier state in place, while the exception still reaches the caller unchanged.

I considered removing the assignments from the constructor, or passing it a flag to suppress them. Removing them would change what every ordinary construction does, including objects created during XML deserialization, and a DataSource built at that moment needs LastOwner to find its owner. Changing Clone itself is no better: callers may count on a clone they request becoming Instance, so I wrap the call inside MakeSaveCopy and leave Clone alone.

There are a few edges to keep in mind. If no configuration existed before a failed load, both references return to null, which is what they were. If MakeSaveCopy runs on an object other than the current one, the earlier references are restored rather than redirected to that object, which matches how Instance is already treated there. The comments on LastOwner, on the constructor's takeover and on Load have to state the new rule, since the present wording promises that LastOwner is always the latest object constructed.

Tests should pin down that Instance and LastOwner are the same references before and after MakeSaveCopy, after RevertChanges with SaveCopy set to null, and after loading a missing path. They need ReferenceEquals, because the equality operators on this class compare content and could hide a swapped object. One more test should load a valid file and check that Instance and LastOwner are both the returned configuration and not its save copy.

@@ -146,8 +146,8 @@
 			LastOwner = this;
 
 			// Every constructed instance replaces the singleton, including clones and the temporary
-			// object built by RevertChanges. MakeSaveCopy restores the previous singleton after
-			// building its save copy.
+			// object built by RevertChanges. MakeSaveCopy, RevertChanges and a failed static Load
+			// put the previous singleton and the previous LastOwner back afterwards.
 			_instance = this;
 		}
 
@@ -177,8 +177,9 @@
 		#region props
 
 		/// <summary>
-		/// Points to the most recently constructed instance, since each constructor call assigns
-		/// it.
+		/// Points to the most recently constructed instance, leaving out save copies, the default
+		/// built by RevertChanges and the leftovers of a failed static Load; a new DataSource takes
+		/// it as its parent.
 		/// </summary>
 		[XmlIgnore]
 		public static LinkConfiguration LastOwner { get; set; }
@@ -448,9 +449,26 @@
 		/// </summary>
 		public void MakeSaveCopy()
 		{
-			var current = _instance;
-			SaveCopy = Clone(true);
-			_instance = current;
+			SaveCopy = CreateDetached(() => Clone(true));
+		}
+
+		/// <summary>
+		/// Runs create and puts Instance and LastOwner back afterwards, so that an object built only
+		/// for internal use does not become the current configuration.
+		/// </summary>
+		private static LinkConfiguration CreateDetached(Func<LinkConfiguration> create)
+		{
+			var previousInstance = _instance;
+			var previousOwner = LastOwner;
+			try
+			{
+				return create();
+			}
+			finally
+			{
+				_instance = previousInstance;
+				LastOwner = previousOwner;
+			}
 		}
 
 		public bool IsValid()
@@ -670,7 +688,7 @@
 		/// </summary>
 		public void RevertChanges()
 		{
-			AssignFrom(SaveCopy ?? new LinkConfiguration());
+			AssignFrom(SaveCopy ?? CreateDetached(() => new LinkConfiguration()));
 		}
 
 		/// <summary>
@@ -1116,8 +1134,8 @@
 
 		/// <summary>
 		/// With isNameOnly the argument is a bare name resolved inside
-		/// ProjectLinkConfigurationFolder; an empty path returns null. Constructing the locator
-		/// object makes it Instance.
+		/// ProjectLinkConfigurationFolder; an empty path returns null. A loaded configuration takes
+		/// over Instance and LastOwner; when nothing is loaded, both keep their earlier values.
 		/// </summary>
 		public static LinkConfiguration Load(string fullFileName, bool isNameOnly = false)
 		{
@@ -1131,12 +1149,29 @@
 			{
 				return null;
 			}
-			var lc = new LinkConfiguration(Path.GetDirectoryName(fullFileName));
-			string name = Path.GetFileNameWithoutExtension(fullFileName);
-			// A full path loses its extension once, "a.b.lcf" becomes "a.b"; a collection entry
-			// ("a.b.lcf", isNameOnly) got ".lcf" appended above and loses both.
-			lc.Name = isNameOnly ? Path.GetFileNameWithoutExtension(name) : name;
-			return lc.Load();
+
+			// The locator takes over both statics before it is known whether the file can be read.
+			var previousInstance = _instance;
+			var previousOwner = LastOwner;
+			LinkConfiguration loaded = null;
+			try
+			{
+				var lc = new LinkConfiguration(Path.GetDirectoryName(fullFileName));
+				string name = Path.GetFileNameWithoutExtension(fullFileName);
+				// A full path loses its extension once, "a.b.lcf" becomes "a.b"; a collection entry
+				// ("a.b.lcf", isNameOnly) got ".lcf" appended above and loses both.
+				lc.Name = isNameOnly ? Path.GetFileNameWithoutExtension(name) : name;
+				loaded = lc.Load();
+				return loaded;
+			}
+			finally
+			{
+				if (loaded is null)
+				{
+					_instance = previousInstance;
+					LastOwner = previousOwner;
+				}
+			}
 		}
 
 		/// <summary>
